Map tiles that are missing from the cache path are handled poorly. If the connection drops during a tile's only request, that tile keeps the placeholder until the map is laid out again. Every missing tile is also fetched, in fixed order, even after the camera has moved on.

Missing tiles should keep being retried while on screen, with growing pauses. Those nearest the camera should come first, with only a few requests running at once. A file the server never delivers properly should be given up after a few tries. A cached tile that fails to load should be downloaded again, and tiles marked black should be black as soon as they enter the window.

I start from how SetMapBox2 treats a tile it has not met in this layout. It puts blackTex into textureDic under the tile number, checks blackBlocks, then reads the cache path. On a miss it stores defaultTex and starts downloadMapTexture on GameMain.instance, with a delay of downloadIndex times 0.1 seconds. From then on textureDic contains the key, so the whole block is skipped for that tile. The only thing that can still replace the placeholder is that one coroutine.

The coroutine is weak exactly where it matters. All handling sits under a condition that requires no network error and a null req.error. When the connection fails, the condition is false, there is no else branch, and the coroutine simply ends. The tryCount retry covers only an answer that arrived and was too short or did not load. So a short loss of connection leaves a placeholder that no later camera movement can repair, because the key is already present.

The second problem is ordering. The stagger follows the loop index over the window, so the first request goes to a corner slot and the tiles under the camera come later. Nothing bounds how many requests run together beyond the 0.1 second spacing, and a coroutine already waiting out its delay still sends its request after the window has moved away. On a slow link that spends bandwidth on tiles the player has left while the visible ones wait.

The smallest repair would be an else branch that calls downloadMapTexture again after a network error. I do not want that: nested coroutines would retry tiles nobody is looking at, with one chain per tile. Removing the key from textureDic on failure is no better, because SetMapBox2 returns early while the window centre is unchanged, so a stationary camera would never ask again, and SetMapBox3 indexes textureDic directly and could hit a missing key.

What fits better is to separate the record of a missing tile from the act of requesting it. A small TileDownload object per missing tile lives in pendingTiles, with its failure counts and the earliest time it may be tried again. CalculateNeedShowMapBox2 already runs repeatedly, as its own comment says, so it is a natural place to start whatever is due. Calling it there also means the first requests still begin during the layout rather than a frame later.

StartTileDownloads looks only at the current window, which GetMapTexArray now remembers in windowIndices. That makes the choice cheap, at most 24 dictionary lookups per pass, and it means a tile that scrolls out is not requested until it scrolls back in. A request already running is allowed to finish and its texture is kept. Four at a time seems a reasonable bound: it covers the four tiles around the centre without opening two dozen connections.

For priority I measure each slot from the middle of the 6 by 4 window, using doubled coordinates to stay in integers. With 24 missing tiles, the present code delays them from 0 up to 2.3 seconds in slot order, starting at slot 0. Under the new lines slot 0 has the distance 25 + 9 = 34, while slots 8, 9, 14 and 15 all have 1 + 1 = 2, so those four are requested at once and the corners wait until a slot is free.

Take a tile whose request hits a network error. Today the result is defaultTex for the rest of the layout. With the new code failCount goes from 0 to 1 and the tile becomes due again after 1 second, then 2, 4, 8 and 16 seconds, and every 30 seconds after that, as long as it is in the window. I use Time.realtimeSinceStartup for this so that a changed time scale does not stretch the pauses.

An answer without a usable texture is a different case, since asking for ever will rarely help. If the server replies with an error status, req.error is set without isNetworkError, and today that gets one attempt; a bad payload gets two. I count both in badAnswers and stop at three, so such a tile is tried at once, after 1 second, and after 2 more. The existing error text is logged at that point, and the placeholder stays until the next layout. Connection failures do not count towards this limit.

Stale results need care. The current check compares mapid with resName, which cannot tell two layouts of the same map apart. I clear pendingTiles whenever the layout is rebuilt and let the coroutine check that its own TileDownload object is still the one registered. A result from an earlier layout is then dropped, and it must not lower runningTileCount either, because that counter has been reset to 0. For the same reason the decrement comes after the check. Clearing pendingTiles in OnDestroy gives the same protection when GameMain outlives this component.

The cached path has a gap that belongs to the same recovery. If the bytes exist but AssetBundle.LoadFromMemory returns null, the current line dereferences it and throws out of SetMapBox2 before the window is drawn. If the bundle loads but lacks the texture, a null goes into the slot. I load both cached and downloaded bytes through LoadTileTexture, which returns null in either case, and treat a null from the cache like a miss. I keep the 1024 byte threshold for downloads only, so a small cached file is judged purely by whether it loads.

While restructuring that block I also have to deal with the continue for black tiles. It jumps past the assignment to texture2Ds[i], so when a black tile first enters the window its slot keeps whatever the previous window left there. If slot 5 held a forest tile and the new window puts a black tile in slot 5, the forest is drawn again at the wrong place. With the lookup moved into ResolveTileTexture, which returns blackTex, every slot is assigned on every pass.

After a successful download the order stays as it is now: the texture goes into textureDic, the window is redrawn, then the bytes are saved. I redraw only if the tile is in the current window, since otherwise nothing visible changes. A failure in the redraw or the save is logged and does not cause another request, because the texture is already held. downloadMiniMapTexture keeps its parameters and behaviour, as the Lua wrapper calls it, but its comment refers to the old tile rules and has to describe its own.

A test should pin down that a network error followed by a good answer replaces the placeholder without moving the camera, that no more than four tile requests run together, and that a tile answered with an error is asked for exactly three times. It should also cover rebuilding the layout while requests are running, where the old answers must change neither the textures nor the count. Finally, it should check a black tile entering a slot that previously held a normal one, and a cached file that does not load, which should end in a download.

@@ -5,8 +5,9 @@
  * runs. ShowMap then parses the map template, lays out the tile grid and its size, builds a
  * spatial hash of half-transparent polygons, and sets the camera clamp limits. After the first
  * ShowMap, LateUpdate clamps the cameras each frame and re-selects the tile window from the
- * clamped camera position. Download coroutines write into the same texture dictionary and refresh
- * the window.
+ * clamped camera position. Tiles missing from the cache path wait in pendingTiles; a few at a time
+ * are downloaded, nearest to the window centre first, and failed ones are tried again later.
+ * Finished downloads write into the same texture dictionary and refresh the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -201,6 +202,9 @@
     /// </summary>
     void OnDestroy()
     {
+        // Downloads run on GameMain and may outlive this component; without an entry here their
+        // results are dropped.
+        pendingTiles.Clear();
         if (currentAB)
         {
             currentAB.Unload(true);
@@ -484,6 +488,11 @@
         // An index no window can have, so the next SetMapBox2 call is not skipped.
         lastMapCoreIndex = -10;
 
+        // Requests still running for the previous layout no longer find their entry, so they
+        // neither store a texture nor touch the counter.
+        pendingTiles.Clear();
+        runningTileCount = 0;
+
         map_MultiTexAB.S_Init(node.rowCount, node.colCount, mapBoxsize);
         // Destroys cached tiles wider than 20 pixels; this skips the 1×1 blackTex, and all entries
         // are then dropped from the dictionary.
@@ -589,6 +598,31 @@
     /// Tile textures keyed by 1-based tile number, matching the "&lt;res&gt;_&lt;n&gt;" file names.
     /// </summary>
     Dictionary<int, Texture2D> textureDic = new Dictionary<int, Texture2D>();
+
+    /// <summary>
+    /// A tile without a usable file in the cache path. It stays in pendingTiles until its texture
+    /// arrives or the layout is rebuilt.
+    /// </summary>
+    private class TileDownload
+    {
+        public int texIndex;
+        public bool isRunning;
+        public int failCount;//失败总次数,决定下次重试的间隔
+        public int badAnswers;//服务器有应答但贴图不可用的次数
+        public float nextTime;//允许再次下载的时间(realtimeSinceStartup)
+    }
+    private const int maxTileDownloads = 4;//同时下载的贴图数
+    private const int maxTileBadAnswers = 3;
+    private const float maxTileRetryWait = 30f;
+    /// <summary>
+    /// Missing tiles keyed by 1-based tile number, whether waiting, running or given up.
+    /// </summary>
+    private Dictionary<int, TileDownload> pendingTiles = new Dictionary<int, TileDownload>();
+    private int runningTileCount = 0;
+    /// <summary>
+    /// The 0-based tile indices of the window last computed in GetMapTexArray.
+    /// </summary>
+    private int[] windowIndices = new int[0];
     /// <summary>
     /// 计算需要显示的图片
     /// </summary>
@@ -598,6 +632,7 @@
         // frame.
         int whichbox = GetMapTexCoreIndex(csTrans);
         SetMapBox2(whichbox);
+        StartTileDownloads();
         isInit = false;
     }
 
@@ -617,7 +652,6 @@
         int coreY;
         int[] needArr = GetMapTexArray(coreIndex0, out coreX, out coreY);
 
-        int downloadIndex = 0;
         for (int i = 0; i < needArr.Length; i++)
         {
             // GetMapTexArray returns 0-based indices; the cache and the file names use 1-based
@@ -625,37 +659,10 @@
             var texIndex = needArr[i] + 1;
             if (!textureDic.ContainsKey(texIndex))
             {
-                // Each tile is resolved at most once per layout; later calls reuse the cached
-                // entry, even if it is a placeholder.
+                // Each tile is resolved at most once per layout; a placeholder is replaced later
+                // by downloadMapTexture.
                 textureDic[texIndex] = blackTex;
-
-
-                if (blackBlocks.Contains(texIndex))
-                {
-                    textureDic[texIndex] = blackTex;
-                    continue;
-                }
-
-                string mrlow = resName.ToLower();
-                string file = mrlow + "_" + texIndex;
-
-                // Cached files are stored under "<res>/<res>_<n>". A miss shows defaultTex and
-                // schedules a download, staggered by 0.1 s per missing tile (0, 0.1, 0.2…).
-                byte[] bytes = ResourceManager.ReadFileFromCachePath( mrlow + "/"+ file);
-                if (bytes == null)
-                {//取贴图时发生错误下载
-                    textureDic[texIndex] = defaultTex;
-                    GameMain.instance.StartCoroutine(downloadMapTexture(mrlow, file, texIndex,  downloadIndex * 0.1f));
-                    downloadIndex++;
-
-                }
-                else
-                {
-                    // Unload(false) frees the bundle but keeps the loaded texture.
-                    AssetBundle ab = AssetBundle.LoadFromMemory(bytes);
-                    textureDic[texIndex] = ab.LoadAsset<Texture2D>(file);
-                    ab.Unload(false);
-                }
+                textureDic[texIndex] = ResolveTileTexture(texIndex);
             }
             texture2Ds[i] = textureDic[texIndex];
         }
@@ -665,72 +672,167 @@
     }
 
     /// <summary>
+    /// Finds the texture to show for a tile: blackTex for black blocks, the cached texture when it
+    /// loads, otherwise defaultTex with the tile queued for download.
+    /// </summary>
+    private Texture2D ResolveTileTexture(int texIndex)
+    {
+        if (blackBlocks.Contains(texIndex))
+        {
+            return blackTex;
+        }
+
+        // Cached files are stored under "<res>/<res>_<n>".
+        string mrlow = resName.ToLower();
+        string file = mrlow + "_" + texIndex;
+        byte[] bytes = ResourceManager.ReadFileFromCachePath(mrlow + "/" + file);
+        Texture2D t = bytes == null ? null : LoadTileTexture(file, bytes);
+        if (t == null)
+        {
+            pendingTiles[texIndex] = new TileDownload() { texIndex = texIndex };
+            return defaultTex;
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Loads a tile texture from bundle bytes; returns null when the bundle or the texture is
+    /// unusable.
+    /// </summary>
+    private Texture2D LoadTileTexture(string textureName, byte[] bytes)
+    {
+        Texture2D t = null;
+        try
+        {
+            AssetBundle ab = AssetBundle.LoadFromMemory(bytes);
+            if (ab)
+            {
+                // Unload(false) frees the bundle but keeps the loaded texture.
+                t = ab.LoadAsset<Texture2D>(textureName);
+                ab.Unload(false);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(ex);
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Fills the free download slots with due tiles of the current window, nearest to the window
+    /// centre first. Tiles outside the window wait until it reaches them again.
+    /// </summary>
+    private void StartTileDownloads()
+    {
+        while (pendingTiles.Count > 0 && runningTileCount < maxTileDownloads)
+        {
+            TileDownload next = null;
+            int nextDis = int.MaxValue;
+            for (int i = 0; i < windowIndices.Length; i++)
+            {
+                TileDownload tile;
+                if (!pendingTiles.TryGetValue(windowIndices[i] + 1, out tile))
+                {
+                    continue;
+                }
+                if (tile.isRunning || tile.badAnswers >= maxTileBadAnswers || tile.nextTime > Time.realtimeSinceStartup)
+                {
+                    continue;
+                }
+                // Doubled offsets from the middle of the 6×4 window, so they stay integers.
+                int dx = 2 * (i % 6) - 5;
+                int dy = 2 * (i / 6) - 3;
+                int dis = dx * dx + dy * dy;
+                if (dis < nextDis)
+                {
+                    nextDis = dis;
+                    next = tile;
+                }
+            }
+            if (next == null)
+            {
+                return;
+            }
+            next.isRunning = true;
+            runningTileCount++;
+            GameMain.instance.StartCoroutine(downloadMapTexture(resName.ToLower(), next));
+        }
+    }
+
+    /// <summary>
     /// Downloads one tile bundle, stores its texture and redraws the window, then writes the bytes
-    /// to the cache path. A bad payload gets one retry with tryCount 1; a network error gets none.
-    /// </summary>
-    IEnumerator downloadMapTexture(string mapid, string textureName, int texIndex, float time, int tryCount = 0)
-    {
-
-        yield return new WaitForSeconds(time);
+    /// to the cache path. After a failure the tile stays pending and becomes due again after a
+    /// pause of 1, 2, 4… up to 30 seconds; unusable answers are given up after the third.
+    /// </summary>
+    IEnumerator downloadMapTexture(string mapid, TileDownload tile)
+    {
+        string textureName = mapid + "_" + tile.texIndex;
         string file = mapid + "/" + textureName;
         string url = resURL + file;
         using (UnityEngine.Networking.UnityWebRequest req = UnityEngine.Networking.UnityWebRequest.Get(url))
         {
             yield return req.SendWebRequest();
-            // Drops the result when the map changed while the request was running.
-            if (mapid != resName.ToLower())
+            // Drops the result when the layout was rebuilt while the request was running.
+            TileDownload current;
+            if (!pendingTiles.TryGetValue(tile.texIndex, out current) || current != tile)
             {
                 Debug.LogFormat("跳转地图后不能再加载地图.....{0}", file);
                 yield break;
             }
-            if (req.isDone && req.downloadHandler.isDone && !req.isNetworkError && req.error == null)
-            {
-                byte[] result1 = req.downloadHandler.data;
+            tile.isRunning = false;
+            runningTileCount--;
+
+            byte[] result1 = null;
+            Texture2D t1 = null;
+            if (!req.isNetworkError && req.error == null)
+            {
+                result1 = req.downloadHandler.data;
                 // Payloads of 1024 bytes or less count as failed.
-                if (result1.Length > 1024)
-                {
-                    bool isok = false;
-                    try
+                if (result1 != null && result1.Length > 1024)
+                {
+                    t1 = LoadTileTexture(textureName, result1);
+                }
+            }
+            if (t1 == null)
+            {
+                // Only answers from the server count towards giving up; a lost connection is
+                // retried for as long as the tile is in the window.
+                if (!req.isNetworkError)
+                {
+                    tile.badAnswers++;
+                    if (tile.badAnswers >= maxTileBadAnswers)
                     {
-                        AssetBundle ab = AssetBundle.LoadFromMemory(result1);
-                        Texture2D t1 = ab.LoadAsset<Texture2D>(textureName);
-                        // isok is set as soon as the texture loads, so an exception in SetMapBox3
-                        // or in the cache write causes no retry. It also means the bytes are not
-                        // cached.
-                        isok = true;
-                        textureDic[texIndex] = t1;
-                        ab.Unload(false);
-                        int whichbox = GetMapTexCoreIndex(csTrans);
-
-                        // SetMapBox3 redraws even if the window centre is unchanged, so the new
-                        // texture appears at once.
-                        this.SetMapBox3(whichbox);
-                        ResourceManager.SaveFileToCachePath(file, result1);
+                        Debug.LogErrorFormat("map Texture下载出错..........{0}", textureName);
                     }
-                    catch
-                    {
-                        if (tryCount>0)
-                        {
-                            Debug.LogErrorFormat("map Texture下载出错..........{0}", textureName);
-                        }
-                    }
-                    if (!isok && tryCount == 0)
-                    {
-                        yield return downloadMapTexture(mapid, textureName, texIndex, time,1);
-                    }
-                }
-                else if (tryCount == 0)
-                {
-                    // The retry runs inline as a nested coroutine with the same delay.
-                    yield return downloadMapTexture(mapid, textureName, texIndex, time,1);
-                    
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Downloads the minimap bundle for mapid, sets miniMap and caches the bytes. It follows the
-    /// same map-change check, size threshold and single retry as downloadMapTexture.
+                }
+                tile.nextTime = Time.realtimeSinceStartup + Mathf.Min(maxTileRetryWait, Mathf.Pow(2f, tile.failCount));
+                tile.failCount++;
+                yield break;
+            }
+
+            pendingTiles.Remove(tile.texIndex);
+            textureDic[tile.texIndex] = t1;
+            try
+            {
+                // SetMapBox3 redraws even if the window centre is unchanged, so the new texture
+                // appears at once.
+                if (Array.IndexOf(windowIndices, tile.texIndex - 1) >= 0)
+                {
+                    this.SetMapBox3(GetMapTexCoreIndex(csTrans));
+                }
+                ResourceManager.SaveFileToCachePath(file, result1);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError(ex);
+            }
+        }
+    }
+    /// <summary>
+    /// Downloads the minimap bundle for mapid, sets miniMap and caches the bytes. The result is
+    /// dropped when the map has changed; a payload that is too short or does not load gets one
+    /// retry with tryCount 1, a network error gets none.
     /// </summary>
     public System.Collections.IEnumerator downloadMiniMapTexture(string mapid,  float time, int tryCount = 0)
     {
@@ -1102,6 +1204,7 @@
             }
         }
 
+        windowIndices = temp;
         return temp;
     }
     private void OnDrawGizmos()
